While a trunk crossing is under way, the tracker tells its caller only whether the attempt has failed or is complete. If the player or gale has missed a gate, travelled too little, or not yet rested, the attempt simply stays incomplete with no explanation. Callers should be able to ask what is still missing, and for which actor, so players can be guided. Completion rules must stay exactly as they are.

Complete folds every requirement into one boolean: not failed, at least 30 samples, three gates for each actor, 15 contacts each, 30 metres each and 4 seconds of rest. The counters behind it are private, so a caller that sees Failed false and Complete false learns nothing more. The awkward case is an actor who reaches the far end with only two gates counted. The arrival test also demands three gates for both, so rest is set to zero on each sample, and waiting there never helps. Nothing tells the caller that the actor has to go back.

I want a read-only Outstanding property that names the first unmet requirement, using a small nested enum. The order follows the dependencies already in the code: a failed attempt first, then gates, then trunk contact and distance, then arrival, then rest. Gates come before travel because walking back for a missed gate probably supplies more contact and distance anyway. When both actors lack the same thing, the player is named first. Exposing the raw counters would be the obvious alternative, but each caller would then have to repeat the thresholds 3, 15, 30 and 4, and those copies could drift.

The same concern applies inside the class, since Complete and the arrival test already spell out the same per-actor conditions. I put those in one private helper, use it for arrival, and let Complete mean that nothing is outstanding. This has to be an equivalent rewrite: the gate count runs to 3, so "below 3" is the opposite of "equals 3", provided it never goes past that, which the gate counting should guarantee. The CloudfernExpedition code that reads Failed and takes Evidence should therefore need no change, and the evidence values are computed as before.

Take a player with 2 gates and gale with 3, both with 20 contacts and more than 40 metres, after 80 samples. Today that gives Failed false, Complete false and no further hint; with the property, Complete is still false and Outstanding is PlayerGate. If both have crossed and rest stands at 2.5, Complete is false as now and Outstanding is Rest. A subtle case is rest at 4 with only 28 samples: Complete is still false, and the right advice is to keep resting, so the sample minimum belongs with Rest. A positive rest value is enough to recognise arrival, because rest goes back to zero whenever a sample is not an arrival, and sample durations should always be positive.

A test should walk one attempt through each value in order and check that Complete becomes true exactly when Outstanding becomes None. It should also pin that a fresh attempt reports PlayerGate, that leaving the east end during the rest returns the answer to Arrival, and that a failed attempt reports NewAttempt whatever the counters hold. The missed gate deserves its own case for each actor, since that is where the present silence hurts most.

@@ -32,7 +32,36 @@
         readonly int[] gates = new int[2]; readonly int[] contacts = new int[2];
         int day; int samples; float rest; bool started;
         public bool Failed { get; private set; }
-        public bool Complete { get { return !Failed && samples >= 30 && gates[0] == 3 && gates[1] == 3 && contacts[0] >= 15 && contacts[1] >= 15 && metres[0] >= 30f && metres[1] >= 30f && rest >= 4f; } }
+        public bool Complete { get { return Outstanding == Need.None; } }
+
+        /// <summary>
+        /// What an attempt still lacks. Travel covers both trunk contacts and distance.
+        /// </summary>
+        public enum Need { None, NewAttempt, PlayerGate, GaleGate, PlayerTravel, GaleTravel, Arrival, Rest }
+        /// <summary>
+        /// The first unmet requirement, naming the player before gale when both lack the same one.
+        /// </summary>
+        public Need Outstanding
+        {
+            get
+            {
+                if (Failed) return Need.NewAttempt;
+                Need crossing = CrossingNeed();
+                if (crossing != Need.None) return crossing;
+                // Rest is above zero only while the latest sample counts as an arrival.
+                if (rest <= 0f) return Need.Arrival;
+                // Resting longer also supplies any samples still short of the minimum.
+                return rest < 4f || samples < 30 ? Need.Rest : Need.None;
+            }
+        }
+        Need CrossingNeed()
+        {
+            if (gates[0] < 3) return Need.PlayerGate;
+            if (gates[1] < 3) return Need.GaleGate;
+            if (contacts[0] < 15 || metres[0] < 30f) return Need.PlayerTravel;
+            if (contacts[1] < 15 || metres[1] < 30f) return Need.GaleTravel;
+            return Need.None;
+        }
 
         public CloudfernCrossingProgress(string key, int saveSlot, int mask, int date, Vector3 west, Vector3 east)
         {
@@ -89,8 +118,8 @@
             }
             started = true;
             samples++;
-            bool arrival = receivingBank && gates[0] == 3 && gates[1] == 3 && contacts[0] >= 15 && contacts[1] >= 15 &&
-                metres[0] >= 30f && metres[1] >= 30f && Planar(player, finish) <= 4f && Planar(gale, finish) <= 7f;
+            bool arrival = receivingBank && CrossingNeed() == Need.None &&
+                Planar(player, finish) <= 4f && Planar(gale, finish) <= 7f;
             // Rest counts only consecutive arrival samples, and any miss resets it. Complete
             // therefore needs 4 s unbroken, e.g. eight 0.5 s samples.
             rest = arrival ? rest + seconds : 0f;
